On the other-tool page, once someone types over the ID or name, switches the shape or changes the shape's values, the page offers no way back to what the tool held. They have to remember the old values or leave the page and load the tool again. Please give the page its own way to put back the tool as it was last loaded, or last successfully read from the page. It should ask before discarding entries and be unavailable until there is something to go back to. Loading and reading tools should otherwise work as today.

UpdateFormData is a one-way fill. It writes the ID and name into the two boxes, checks the radio at the tool's type index and hands the tool to the shown sub-form through SetToForm. After that the page holds no record of what it was given. The only copy of the old text is in the controls, and the first keystroke overwrites it.

That matters because the page is edited as a whole. The ID, the name, the shape choice and the shape's own values all belong to one tool, and a mistaken click on the other radio plus a few typed numbers is hard to undo by hand. A text box's built-in undo only covers its own text, not the radio or the sub-form.

The page therefore needs to remember a tool and be able to load it again. I keep a copy in m_Loaded, taken with DocCopy.Clone, and not a reference to the object passed in. The caller owns that object, and the reading path writes into the caller's object with DocCopy.CopyTo, so a bare reference could follow later writes and stop being the old state.

Going back can then be UpdateFormData itself, called with the remembered copy. I prefer this to a separate routine that sets the boxes and the radio, because the order matters: the radio is checked first, and only then is GetSubForm asked for the page to fill. Reusing the loading path keeps that order in one place. Since UpdateFormData remembers a fresh clone each time, the sub-form receives the previous copy and m_Loaded never shares an object with it, so pressing the button repeatedly is safe.

Take a tool with ID "BS-01", name "Stopper A" and the bar-stopper shape. The user changes the ID to "BS-02" and checks the quill radio. Today the page simply shows "BS-02" with the quill page, and nothing in it knows about "BS-01". With the new button, answering Yes puts "BS-01" and "Stopper A" back in the boxes, checks the bar-stopper radio again and hands the remembered tool to that sub-form. Answering No leaves "BS-02" and the quill page as they are.

The second question is what counts as the old state after a successful read. Suppose the same user keeps "BS-02" and the tool is read from the page. The caller's object now holds "BS-02", so returning to "BS-01" would silently undo an accepted entry. I therefore remember p right after CopyTo, and from then on the button goes back to "BS-02". A read that fails returns false before that point, so the remembered tool is untouched. MillingTurningToolSettingMain returns the result of GetOtherTool directly from one of its own methods; whether anything there can still reject the tool after a successful read has to be checked, because in that case the page would already treat the new values as its starting point.

The button discards everything on the page in one click, so it asks first, with No as the default answer. It starts disabled, because a newly built page has nothing to return to, and it becomes available at the first load or the first successful read. I considered enabling it only when something differs, but this class can compare only the ID, name and type; edits inside the sub-form probably go straight to the parent's SetDuty without passing through here. A button that stays grey after a shape value changes would be worse than one that is available slightly too often.

One limit is worth stating. Only the sub-form belonging to the remembered type is filled again. If the user typed into the quill page and then goes back to a bar stopper, the quill page probably still holds those entries should they check that radio again. Loading a tool already behaves this way, because only the shown sub-form receives SetToForm, so I leave it alone. The parent's changed state is likewise not cleared: putting text back goes through the ordinary control events, so the parent probably still regards the page as edited. That is harmless, as saving would only write the same values.

For layout, the name box ends at x 532, so the button fits on the same row at x 560. I give it tab index 3, after the existing controls, so tabbing from the name box still leads where it does now. The public signatures do not change, so the calls to UpdateFormData and GetOtherTool compile as they stand. The header comment gains a sentence about the button.

A test should load a tool, change the ID and the shape, confirm the prompt and expect the loaded ID, name and radio again. It should also check that declining changes nothing, that the button is disabled before the first load, that changing the caller's object after loading does not alter what comes back, and that a successful read moves the restore point while a failed one does not.

@@ -3,7 +3,8 @@
  * carries the bar-stopper or quill sub-form that SubFormHost shows in pnlShape. UpdateFormData
  * fills the boxes, checks the radio at the tool's type index and hands the tool to the shown
  * sub-form. GetOtherTool validates the boxes, writes into a clone and copies it back only when
- * every step succeeds. Each edit is reported to the parent messenger's SetDuty.
+ * every step succeeds. Each edit is reported to the parent messenger's SetDuty. The revert button
+ * puts back the tool as it was last loaded by UpdateFormData or last read by GetOtherTool.
  */
 namespace ModelSetting
 {
@@ -26,6 +27,9 @@
 		private RadioButton radBarStopper;
 		private RadioButton radQuill;
 		private Panel pnlShape;
+		private Button btnRevert;
+		// own copy of the tool last loaded or read, which btnRevert puts back; null before that
+		private ModelSettingDoc.OtherTool m_Loaded;
 		// in OtherTool.OtherToolType order
 		private RadioButton[] m_TypeRadios;
 		private SubFormHost m_SubFormManager;
@@ -74,6 +78,7 @@
 			this.radBarStopper = new RadioButton();
 			this.radQuill = new RadioButton();
 			this.pnlShape = new Panel();
+			this.btnRevert = new Button();
 			this.grpShape.SuspendLayout();
 			this.SuspendLayout();
 
@@ -89,6 +94,14 @@
 			this.txtToolName.Location = new Point(292, 8);
 			this.txtToolName.Size = new Size(240, 19);
 			this.txtToolName.TabIndex = 1;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new Point(560, 6);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(96, 23);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "元に戻す";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += this.btnRevert_Click;
 
 			this.radBarStopper.AutoSize = true;
 			this.radBarStopper.Location = new Point(12, 18);
@@ -120,6 +133,7 @@
 			this.Controls.Add(this.txtToolID);
 			this.Controls.Add(this.lblToolName);
 			this.Controls.Add(this.txtToolName);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.grpShape);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "OtherToolMain";
@@ -129,8 +143,37 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Puts the remembered tool back on the page after asking, since all entries are lost.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(
+				"編集中の内容を破棄して元の値に戻しますか？",
+				this.btnRevert.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			this.UpdateFormData(this.m_Loaded);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the tool for the revert button, so later writes to the caller's object
+		/// do not reach it.
+		/// </summary>
+		private void RememberForRevert(ModelSettingDoc.OtherTool tool)
+		{
+			this.m_Loaded = DocCopy.Clone(tool);
+			this.btnRevert.Enabled = true;
+		}
+
 		public void UpdateFormData(ModelSettingDoc.OtherTool sp)
 		{
+			this.RememberForRevert(sp);
 			this.txtToolID.Text = sp.ID;
 			this.txtToolName.Text = sp.Name;
 			this.m_TypeRadios[(int)sp.Type].Checked = true;
@@ -160,6 +203,8 @@
 			}
 			tool.Type = (ModelSettingDoc.OtherTool.OtherToolType)Array.FindIndex(this.m_TypeRadios, x => x.Checked);
 			DocCopy.CopyTo(tool, p);
+			// The caller's tool now holds these entries, so reverting must not go back past them.
+			this.RememberForRevert(p);
 			return true;
 		}
 	}
